The account and sign-up versions of saving a one-time email code are near copies of each other, and so are the two versions of checking one. Within each pair only the stored procedure and the user id or user name parameter differ, yet the connection handling, command setup, rethrow and result test are all repeated. A fix made in one version can easily miss its twin. Each pair should have its database work in one place. The four public methods must keep their signatures, procedures, parameters, results and exceptions, so no caller has to change.

I start from the two sign-up methods, because they show the whole repeated sequence. UpdateSignUpEmailOTP opens a connection, creates a stored-procedure command, adds Email, OTP and UserName, runs ExecuteNonQuery, compares the count with zero, rethrows anything caught and closes the connection in a finally block. ValidateSignUpEmailOTP does the same around ExecuteScalar, turning the scalar into a number and again asking whether it is greater than zero.

The account methods do the same work with two values changed. UpdateEmailOTP names [dbo].[AddEmailOTP] where the sign-up form names [dbo].[AddSignUpEmailOTP], and it sends UserId instead of UserName. ValidateEmailOTP and its counterpart differ in the same two ways. Email and OTP are sent under the same parameter names in all four. So the real variation inside a pair is a procedure name and one parameter, and everything else is copied text that has to be kept in step by hand.

That matters because the methods of a pair are meant to agree. If somebody changes how a saved code is reported as successful, or how a missing row is read during a check, the change has to be made twice, and nothing in the code points out a forgotten half. The explanatory comments make this visible already: the account versions explain the -1 row count and the null scalar, while the sign-up versions carry the same expressions without a word about them.

I turn the account body of each pair into a private method and let both public methods call it. SaveEmailOTP serves the two Update methods and CheckEmailOTP serves the two Validate methods. Each takes the procedure name, the email, the code and one SqlParameter that identifies the user. Building on the account bodies keeps the useful comments next to the statements they explain, and they then cover the sign-up flow as well.

A smaller step would be a helper that only builds the command. It would save a few lines per method, but the opening, the rethrow, the closing and the result test would still exist twice in each pair, and those are the parts most worth having once. At the other end, one method for all four could take a delegate that runs the command. I don't like that here, because an affected row count and a returned scalar are different signals, and the null handling belongs only to the second. Two plain methods read more easily than one with a callback.

I pass the key as a finished SqlParameter rather than as a name and an object value. Each public method knows its own type, an int for UserId and a string for UserName, so the parameter is built right where that type is declared, with the same constructor call as today. A SqlParameter can belong to only one command's collection at a time, which would be a trap if the object were shared, but each call creates a fresh one and hands it to a single command.

Take UpdateSignUpEmailOTP with OTP 4821 and UserName "user7". Today it runs [dbo].[AddSignUpEmailOTP] with those values and the email; one affected row gives 1 > 0 and true, and no affected row gives 0 > 0 and false. Afterwards it passes that same procedure name and a UserName parameter holding "user7" to SaveEmailOTP, which adds Email, OTP and then the key in the same order. One row still means true and none still means false. A count of -1, which the kept comment describes for procedures that turn off row counts, still reads as false.

For the checking side, take ValidateEmailOTP with OTP 1234 and UserId 42. It runs [dbo].[ValidateEmailOTP] today, and as the comment there says, a scalar of 1 gives Result 1 and true, while no row gives 0 and false. Through CheckEmailOTP the procedure, the three parameters and that conversion are the same, so both answers hold. With UserName "user7" the sign-up method gets there with its own procedure name and key.

A few details of timing and failure deserve a look. The key parameter is now built just before the connection is opened rather than after it, but constructing it touches no database, so nothing observable depends on that. A null UserName still goes into the same SqlParameter constructor as a null string and is added to the command the same way. An exception from the database still reaches the caller with its type and message; its stack trace simply passes through one more method. A SQL NULL scalar is a DBNull, not null, so it still slips past the ?? 0 fallback and fails in the conversion, just as it does now. Changing that would be a behaviour change and not part of this work.

The public surface stays as it is. The web service's contact validation controller calls UpdateEmailOTP, UpdateSignUpEmailOTP and ValidateEmailOTP directly and uses each result in a condition, so names, argument order and the bool return all have to hold, and they do. The new methods are private, so nobody outside the class can start to depend on them. The header comment also needs a sentence saying where the paired methods now do their work, since a reader would otherwise look for the connection handling in each of them.

The main risk left is a wrong pairing of procedure and key, such as the sign-up method passing the account procedure name. The compiler can't catch that, because the name is just a string. That is why I keep each procedure name in the public method, directly beside the parameter that belongs with it, where the two can be read together.

A test should therefore go through the four public methods against a test database and pin which procedure each one runs and which key it sends. For each pair it should save a code and expect true, check it with the same key and expect true, then check a code that was never saved and expect false. How the procedures treat a repeated check of the same code is decided in the database and still has to be looked up before a test relies on it. A case where the procedure raises an error is also worthwhile, to confirm that the exception comes through both the account and the sign-up method.

@@ -4,8 +4,9 @@
  * stored-procedure command with named parameters, runs it, and passes the connection to
  * CloseConnection in a finally block, so nothing is kept open between calls. The code is meant to
  * be stored by an Update method and then checked by the matching Validate method. The account pair
- * keys on a numeric user id, and the sign-up pair keys on a user name. Exceptions are rethrown to
- * the caller after the connection has been handed back.
+ * keys on a numeric user id, and the sign-up pair keys on a user name. Both Update methods do
+ * their database work through SaveEmailOTP, and both Validate methods do theirs through
+ * CheckEmailOTP. Exceptions are rethrown to the caller after the connection has been handed back.
  */
 using System;
 using System.Data;
@@ -22,16 +23,25 @@
         /// </summary>
         public bool UpdateEmailOTP(string Email, int OTP, int UserId)
         {
+            return SaveEmailOTP("[dbo].[AddEmailOTP]", Email, OTP,
+                new SqlParameter("UserId", UserId));
+        }
+        /// <summary>
+        /// Runs a procedure that stores an email code and returns true when it reports at least one
+        /// affected row. KeyParameter is the user id or user name the code is stored under.
+        /// </summary>
+        private bool SaveEmailOTP(string Procedure, string Email, int OTP, SqlParameter KeyParameter)
+        {
             bool IsSuccess = false;
             SqlConnection connection = OpenConnection();
             try
             {
                 SqlCommand command = connection.CreateCommand();
                 command.CommandType = CommandType.StoredProcedure;
-                command.CommandText = "[dbo].[AddEmailOTP]";
+                command.CommandText = Procedure;
                 command.Parameters.Add(new SqlParameter("Email", Email));
                 command.Parameters.Add(new SqlParameter("OTP", OTP));
-                command.Parameters.Add(new SqlParameter("UserId", UserId));
+                command.Parameters.Add(KeyParameter);
                 // ExecuteNonQuery returns the affected row count, so 1 gives true and 0 gives
                 // false. It returns -1 when the procedure turns off row counts, and that also
                 // reads as false.
@@ -55,44 +65,34 @@
         /// </summary>
         public bool UpdateSignUpEmailOTP(string Email, int OTP, string UserName)
         {
-            bool IsSuccess = false;
-            SqlConnection connection = OpenConnection();
-            try
-            {
-                SqlCommand command = connection.CreateCommand();
-                command.CommandType = CommandType.StoredProcedure;
-                command.CommandText = "[dbo].[AddSignUpEmailOTP]";
+            return SaveEmailOTP("[dbo].[AddSignUpEmailOTP]", Email, OTP,
+                new SqlParameter("UserName", UserName));
+        }
+        /// <summary>
+        /// Returns true when ValidateEmailOTP yields a first column greater than zero. The expected
+        /// pairing is a code saved earlier by UpdateEmailOTP for the same email and user id.
+        /// </summary>
+        public bool ValidateEmailOTP(string Email, int OTP, int UserId)
+        {
+            return CheckEmailOTP("[dbo].[ValidateEmailOTP]", Email, OTP,
+                new SqlParameter("UserId", UserId));
+        }
+        /// <summary>
+        /// Runs a procedure that checks an email code and returns true when its first column is
+        /// greater than zero. KeyParameter is the user id or user name the code was stored under.
+        /// </summary>
+        private bool CheckEmailOTP(string Procedure, string Email, int OTP, SqlParameter KeyParameter)
+        {
+            bool IsExists = false;
+            SqlConnection connection = OpenConnection();
+            try
+            {
+                SqlCommand command = connection.CreateCommand();
+                command.CommandType = CommandType.StoredProcedure;
+                command.CommandText = Procedure;
                 command.Parameters.Add(new SqlParameter("Email", Email));
                 command.Parameters.Add(new SqlParameter("OTP", OTP));
-                command.Parameters.Add(new SqlParameter("UserName", UserName));
-                IsSuccess = command.ExecuteNonQuery() > 0;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                CloseConnection(connection);
-            }
-            return IsSuccess;
-        }
-        /// <summary>
-        /// Returns true when ValidateEmailOTP yields a first column greater than zero. The expected
-        /// pairing is a code saved earlier by UpdateEmailOTP for the same email and user id.
-        /// </summary>
-        public bool ValidateEmailOTP(string Email, int OTP, int UserId)
-        {
-            bool IsExists = false;
-            SqlConnection connection = OpenConnection();
-            try
-            {
-                SqlCommand command = connection.CreateCommand();
-                command.CommandType = CommandType.StoredProcedure;
-                command.CommandText = "[dbo].[ValidateEmailOTP]";
-                command.Parameters.Add(new SqlParameter("Email", Email));
-                command.Parameters.Add(new SqlParameter("OTP", OTP));
-                command.Parameters.Add(new SqlParameter("UserId", UserId));
+                command.Parameters.Add(KeyParameter);
                 // ExecuteScalar returns null when the procedure produces no rows, and ?? 0 turns
                 // that case into false. For example, a scalar of 1 gives Result 1 and true, while
                 // no row gives 0 and false.
@@ -115,28 +115,8 @@
         /// </summary>
         public bool ValidateSignUpEmailOTP(string Email, int OTP, string UserName)
         {
-            bool IsExists = false;
-            SqlConnection connection = OpenConnection();
-            try
-            {
-                SqlCommand command = connection.CreateCommand();
-                command.CommandType = CommandType.StoredProcedure;
-                command.CommandText = "[dbo].[ValidateSignUpEmailOTP]";
-                command.Parameters.Add(new SqlParameter("Email", Email));
-                command.Parameters.Add(new SqlParameter("OTP", OTP));
-                command.Parameters.Add(new SqlParameter("UserName", UserName));
-                int Result = Convert.ToInt16(command.ExecuteScalar() ?? 0);
-                IsExists = Result > 0;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                CloseConnection(connection);
-            }
-            return IsExists;
+            return CheckEmailOTP("[dbo].[ValidateSignUpEmailOTP]", Email, OTP,
+                new SqlParameter("UserName", UserName));
         }
         /// <summary>
         /// Returns every row and column that GetContact produces for the user name. If nothing
